The build type check at startup is fragile. A development build is recognised only when the `etc/VersionsType` text asset reads exactly `Develop`. If the file has a trailing line break, surrounding spaces, a byte order mark or different letter case, a development build falls onto the resource-update path. If the file is missing, the config callback throws and startup never gets past it.

The build type should be read the way a person editing that file would expect. A missing file should lead to the normal release startup instead of stopping the client.

When the config callback fires, the client loads `etc/VersionsType` as a `TextAsset` and compares its `text` with the literal `Develop` using `==`. That is an exact, case-sensitive, ordinal comparison over the whole file content. A true result adds the runtime scripts at once. A false result attaches the bridge and loader components, instantiates the update-loading prefab and calls `CSUpDataGame.InitUpData()`.

The file is a tiny hand-edited marker, and hand-edited text files rarely hold exactly seven characters. Most editors end the last line with a newline. Windows editors may add `\r\n`, and some save UTF-8 with a byte order mark.

Take a file saved as "Develop" plus a newline. Today `xxml.text` is "Develop\n", the comparison is false, and a development build requests a resource update it is not meant to do. The same happens for "\uFEFFDevelop" or "develop". The opposite mistake cannot happen, because anything other than the exact string goes to the update path. The failure is always a dev build behaving like a release build, with nothing on screen to explain why.

There is a harder failure as well. If `Resources.Load` finds no asset, `xxml` is null, and reading `xxml.text` throws inside `OnGetConfigCallBack`. Neither branch runs. No scripts are added and no update starts. `Update` keeps polling `CSUpDataGame.f_bLoadComplete`, which nothing will set, so the client sits on its start scene. For a missing file, the better default is the path every shipped client takes, the release path with the update, rather than a silent stall.

I want the decision in one place that normalises the text before comparing it. I split it into two private static methods. `IsDevelopBuild` loads the asset and returns false when it is absent. `IsDevelopVersionType` takes the raw string, returns false for null or empty, strips surrounding whitespace and a leading byte order mark, and compares with `OrdinalIgnoreCase`.

I call `Trim('\uFEFF')` explicitly because, depending on the runtime, `char.IsWhiteSpace` may not treat U+FEFF as whitespace, so a plain `Trim()` cannot be relied on. The sequence `Trim().Trim('\uFEFF').Trim()` handles a mark before or after stray whitespace. Ordinal comparison keeps the result independent of the device culture. That matters here, because `Awake` only replaces the number format of the current culture and leaves casing rules as the device has them. The path and the tag become private constants next to the existing static fields, so the literal no longer sits inside the branch.

The code suggests other fixes, and I rejected them. I could wrap the current expression in a null check and add `.Trim()` inline. That still misses the byte order mark and the case, and it keeps a growing condition inside the callback. I could also cache the result in a public static so other scripts can ask for the build type. Nothing outside this class reads the version type today, so that would widen the surface for no caller. Keeping the string check separate from the `Resources.Load` call also gives a test something pure to exercise without a Unity asset.

The behaviour of the two branches does not change. The develop branch still calls `AddScript()`. The other branch still adds `SCR_Dll2Unity` and `SCR_ResourcesLoad` when missing, instantiates `Prefabs/Gui/UIRoot/UpDateLoading` and calls `CSUpDataGame.InitUpData()`, and `Update` still waits for the completion flag. `LoadedLevelName` and `testStr` keep their names and values, so the many scene scripts that read or assign `SCR_InitGame.LoadedLevelName`, and the update code that appends to `testStr`, are untouched. The new members are private, and `AddScript` keeps its public signature.

The header comment describes what a development build does, so I extend it to say how the build type is decided and that a missing file counts as any other build. Otherwise it would now be incomplete.

For examples under the new lines: "Develop\n", "  develop \r\n" and "\uFEFFDevelop" all reduce to "Develop" or "develop" and take the develop branch. "Release" stays false and takes the update path, exactly as today. A missing asset now yields false and starts the update instead of throwing. An empty file returns false before any trimming.

A test should pin these cases through `IsDevelopVersionType`: the exact string, a trailing newline and carriage return, a leading byte order mark, a different letter case, null, empty, whitespace only, and a non-matching word such as "Release". It should also check that a string which merely contains the tag, such as "Developer", stays false. The comparison is for equality after trimming, not a prefix or substring match.

@@ -1,6 +1,8 @@
 /*
  * Starts the client: Awake fixes landscape rotation and number formatting, then requests config.
- * When config arrives, a development build adds the runtime scripts at once. Any other build adds
+ * When config arrives, etc/VersionsType decides the build type: a file reading Develop, ignoring
+ * letter case, surrounding whitespace and a byte order mark, marks a development build, which adds
+ * the runtime scripts at once. A missing file counts as any other build. Any other build adds
  * the bridge and loader components, shows the update-loading UI and starts the resource update.
  * Update then waits for the completion flag before loading the init file and adding the same
  * scripts.
@@ -17,6 +19,9 @@
 
     public static string LoadedLevelName = "mainScene";
     public static string testStr = "100";
+    // Hand-edited marker file that tells a development build from a release build.
+    private const string VersionsTypePath = "etc/VersionsType";
+    private const string DevelopVersionType = "Develop";
     void Awake()
     {
         Screen.orientation = ScreenOrientation.AutoRotation;
@@ -36,8 +41,7 @@
 
     void OnGetConfigCallBack()
     {
-        TextAsset xxml = (TextAsset)Resources.Load("etc/VersionsType", typeof(TextAsset));
-        if (xxml.text == "Develop")
+        if (IsDevelopBuild())
         {
             AddScript();
         }
@@ -51,6 +55,30 @@
             //请求资源更新信息
             CSUpDataGame.InitUpData();
         }   
+    }
+
+    /// <summary>
+    /// A development build is one whose version type file names the develop type. Without the
+    /// file the build is treated as a release build and takes the update path.
+    /// </summary>
+    static bool IsDevelopBuild()
+    {
+        TextAsset versionsType = (TextAsset)Resources.Load(VersionsTypePath, typeof(TextAsset));
+        return versionsType != null && IsDevelopVersionType(versionsType.text);
+    }
+
+    /// <summary>
+    /// Compares the file text with the develop type the way a person editing it expects:
+    /// surrounding whitespace, line breaks, a byte order mark and letter case do not matter,
+    /// but the whole remaining text must match.
+    /// </summary>
+    static bool IsDevelopVersionType(string sType)
+    {
+        if (string.IsNullOrEmpty(sType))
+            return false;
+        // Some editors put a byte order mark before the text, which Trim does not always remove.
+        sType = sType.Trim().Trim('\uFEFF').Trim();
+        return string.Equals(sType, DevelopVersionType, System.StringComparison.OrdinalIgnoreCase);
     }
 
     void Update()
